The diagram window remembers its size badly and its place not at all. A window closed at 1280 wide comes back at 1000, because both dimensions are capped at a fixed 1000 however large the screen is. One closed while maximized has its maximized size recorded as its ordinary size, and it never reopens maximized.

The window should reopen as the user left it: same place, same ordinary size, maximized if it was, with the splitter where it stood. It must always land fully on a connected screen, and sizes already saved must still be honoured.

The layout code stores three values when the form closes: Width, Height and the splitter distance. The constructor reads them back through UpdateFormSizes. Nothing records where the window stood or whether it was maximized, so a user who arranges the diagram next to another window has to do it again each time. Reading back is also lossy, since both dimensions pass through Math.Min with 1000.

That cap and the saving side contradict each other. UpdateConfigFileSizes writes whatever Width is, while UpdateFormSizes refuses anything above 1000. A form closed at 1280 by 900 stores 1280 and 900, then opens at 1000 by 900. The next close stores 1000, so the wider size is lost from the file too. The cap presumably exists to keep the window on the screen, but a constant knows nothing about the screen.

The maximized case is worse. Width and Height then describe the maximized window, so on a 1920 by 1080 screen the file can receive something like 1936 by 1056, and the form comes back as an ordinary window of 1000 by 1000. The size the user had before maximizing is gone. Windows Forms already keeps that rectangle in RestoreBounds, which is documented as valid when the state is not Normal. So I read Bounds in the Normal state and RestoreBounds in the others.

I keep the three existing keys with their names and plain integer values, because files on users' machines already hold them. Position and state go under new keys beside them: FormLeft, FormTop and FormMaximized. A file with only the old keys still gives its sizes and splitter, and the form keeps its normal start position until the first close writes the rest. One combined value would be tidier, but it would orphan what is already saved.

In place of the 1000 cap, the rectangle is fitted to the working area of the screen nearest to it. Take a working area of 1920 by 1040 at the origin and a saved window of 1280 by 900 at 200, 100. Today it opens at 1000 by 900 wherever the form's start position puts it. With the new lines it opens at 1280 by 900 at 200, 100, because nothing needs clamping.

The other example is a screen that has gone. Suppose the saved left is 2500, from a second monitor, and only the 1920-wide screen remains. The left edge becomes the smaller of 2500 and 1920 minus 1280, which is 640, so the whole window is reachable. I prefer clamping to discarding the position when it misses every screen, since that test would still accept a window with only a sliver showing. The price is that a window deliberately hung over an edge, or across two monitors, is pulled onto one.

A saved position only works if the form is told to use it, so StartPosition becomes Manual when both coordinates are present. If only one is there, I ignore it and keep the normal start position. When no position, width or height is saved, the bounds are not touched at all, so a fresh installation opens at the designer size exactly as now, even on a small screen.

The splitter needs more care than the size. Its distance is measured in the window as it is at closing, so a distance taken in a maximized window only makes sense once the window is that wide again. In the constructor the split container still has its ordinary width, so a value of 1100 could be cut down before the form ever grows. The split container may also move the splitter in proportion as it is resized, which would distort the value further.

So for a maximized layout I hold the distance back and set it in DoLoad. OnLoad queues that method with BeginInvoke, so it should run after the window has taken its maximized size, and the loading panel has just been made visible at that point. For an ordinary window the distance is still set in the constructor. If the form closes before DoLoad runs, the held value is what gets written back, so a quick close does not replace the user's setting with a provisional one.

Minimizing is the remaining state. A window can be maximized, then minimized, then closed from the taskbar, and WindowState at that moment says only Minimized. I therefore remember in OnResize whether the window was last maximized or normal, and skip the minimized state. The form then reopens in the state it had before it was minimized. The splitter distance of a minimized form should still be the earlier one, since the framework suspends layout there, but that is worth checking by hand.

Parsing gets stricter in a few odd cases. At present 4000000000 passes uint.TryParse, turns negative in the cast to int and slips under the cap. With int.TryParse it fails and the current size stays. A saved width or height of 0 is also ignored, where today it is assigned. Positions have to accept negative numbers, because a monitor to the left of the primary one has negative coordinates, so I read and write with the invariant culture to keep the minus sign stable.

For the splitter I keep the existing upper limit: with a container width of 800, a second panel minimum of 25 and a splitter width of 4, a saved 900 still becomes 771. I add the lower limit of Panel1MinSize, and when the container is too narrow for both panels the distance is left alone. The present expression can go below that minimum, even below zero, in a very narrow container, and more varied window sizes make such cases worth closing off.

Callers construct the form from a DeviceAccess and then set the port and title suffix, and none of that changes. What they will notice is that a saved position takes over from the form's own start position, and that the window may open larger than 1000 or maximized. Two wizards open at once read and write the same file, so the last one closed decides the layout, as it already does for sizes. I rename the two private methods because they no longer deal only with sizes.

A test should pin the fitting arithmetic first: a rectangle already inside comes back unchanged, an oversized one shrinks to the area, and one beyond the right edge or with negative coordinates is moved inside. Then a round trip through the configuration file should cover an ordinary, a maximized and a minimized-from-maximized close. A file with only the three old keys, and one with a single coordinate, should both leave StartPosition as the designer has it.

@@ -1,14 +1,15 @@
 /*
  * Shows the diagrams of one device in a wizard window, with a device tree on the left, a diagram
- * viewer on the right and a loading panel over them. The constructor reads saved window and
- * splitter sizes, and OnLoad queues DoLoad, which either adds the device to the tree or starts
+ * viewer on the right and a loading panel over them. The constructor reads the saved window
+ * layout, and OnLoad queues DoLoad, which either adds the device to the tree or starts
  * adding its diagram roots. Each DiagramsAdded event raises a counter and queues SelectDiagram on
  * the form's thread. Each InitializeFinished event lowers the counter and hides the panel when it
  * reaches zero. When hidden or closed, the form posts a message to the window passed to Show, and
- * on close it saves its sizes.
+ * on close it saves its layout: position, size, maximized state and splitter distance.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -81,6 +82,26 @@
         /// </summary>
         private IntPtr m_parentHwnd = IntPtr.Zero;
 
+        // Keys of the saved layout in the configuration file. A file may hold only the width,
+        // height and splitter keys; the form then opens at its normal start position.
+        private const string FormWidthKey = "FormWidth";
+        private const string FormHeightKey = "FormHeight";
+        private const string SplitterKey = "SplitPanel1Width";
+        private const string FormLeftKey = "FormLeft";
+        private const string FormTopKey = "FormTop";
+        private const string FormMaximizedKey = "FormMaximized";
+
+        /// <summary>
+        /// Whether the form was maximized when it was last not minimized, so a form closed while
+        /// minimized reopens in the state it had before.
+        /// </summary>
+        private bool m_isMaximized;
+        /// <summary>
+        /// Splitter distance saved from a maximized form. It is held here until DoLoad, because it
+        /// only fits once the form has its maximized width; null when nothing is waiting.
+        /// </summary>
+        private int? m_pendingSplitterDistance;
+
         /// <summary>
         /// Simple accessor to provide a description for this wizard
         /// </summary>
@@ -106,7 +127,7 @@
         int m_nActivePort;
 
         /// <summary>
-        /// Takes no DeviceAccess and, unlike the public constructor, does not apply the sizes saved
+        /// Takes no DeviceAccess and, unlike the public constructor, does not apply the layout saved
         /// in the configuration file.
         /// </summary>
         private DiagramForm()
@@ -130,9 +151,9 @@
 
             m_TitleBase = Text;
 
-            // Runs after InitializeComponent so the split container exists when its splitter
-            // distance is set.
-            UpdateFormSizes();
+            // Runs after InitializeComponent so the designer values are in place to be overridden
+            // and the split container exists when its splitter distance is set.
+            ApplySavedLayout();
 
             AsyncControl.CreateControl();
         }
@@ -151,6 +172,13 @@
         private void DoLoad()
         {
             LoadingPanel.Visible = true;
+
+            // The form has its maximized width by now, so the saved distance fits.
+            if (m_pendingSplitterDistance.HasValue)
+            {
+                ApplySplitterDistance(m_pendingSplitterDistance.Value);
+                m_pendingSplitterDistance = null;
+            }
 
             // make sure the display updates
             Application.DoEvents();
@@ -178,6 +206,20 @@
             base.Show(window);
         }
 
+        /// <summary>
+        /// Follows the window state for SaveLayout. Minimizing is skipped, so the state from before
+        /// it is the one remembered.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (WindowState != FormWindowState.Minimized)
+            {
+                m_isMaximized = WindowState == FormWindowState.Maximized;
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -233,8 +275,8 @@
             diagramSet1.CancelDiagramAdd = true;
             diagramViewer1.CancelInitialization = true;
 
-            // Sizes are written before the parent is told the form has closed.
-            UpdateConfigFileSizes();
+            // The layout is written before the parent is told the form has closed.
+            SaveLayout();
             // Now lets reassure ourselves that we can unload this assembly from the calling thread.
             PostMessage(m_parentHwnd, (int)messages.WM_DIAGRAMSCLOSED, 0, 0);
             GC.Collect();
@@ -252,55 +294,151 @@
 
         #region Configuration File calls
         /// <summary>
-        /// A missing key or one whose value is not an unsigned number leaves the designer size in
-        /// place; width and height are capped at 1000, so "1280" gives 1000.
-        /// </summary>
-        private void UpdateFormSizes()
-        {
-            //Used to set the size of the diagram viewer based on the configuration settings
-
-            System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-            uint uValueOut;
-            string sKey = "FormWidth";
-            if (config.AppSettings.Settings[sKey] != null && uint.TryParse(config.AppSettings.Settings[sKey].Value, out uValueOut))
-            {
-                Width = Math.Min((int)uValueOut, 1000);
-            }
-            sKey = "FormHeight";
-            if (config.AppSettings.Settings[sKey] != null && uint.TryParse(config.AppSettings.Settings[sKey].Value, out uValueOut))
-            {
-                Height = Math.Min((int)uValueOut, 1000);
-            }
-            // The splitter cap is the container width less Panel2MinSize and SplitterWidth; with
-            // 800, 25 and 4 a saved 900 becomes 771.
-            sKey = "SplitPanel1Width";
-            if (config.AppSettings.Settings[sKey] != null && uint.TryParse(config.AppSettings.Settings[sKey].Value, out uValueOut))
-            {
-                // Kept within the split container's valid range, so the splitter stays inside the
-                // window.
-                splitContainer1.SplitterDistance = Math.Min((int)uValueOut, splitContainer1.Width - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth);
-            }
-        }
-
-        /// <summary>
-        /// Writes the keys that UpdateFormSizes reads, so the next form opens at the sizes this one
-        /// closed with.
-        /// </summary>
-        private void UpdateConfigFileSizes()
-        {
-            //Used to update the configuration settings with the current form sizes
-
-            System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            string sKey = "FormWidth";
-
-            SaveSetting(config, sKey, Width.ToString());
-
-            sKey = "FormHeight";
-            SaveSetting(config, sKey, Height.ToString());
-
-            sKey = "SplitPanel1Width";
-            SaveSetting(config, sKey, splitContainer1.SplitterDistance.ToString());
+        /// Puts the form back as the last one was closed. A missing or unusable value leaves the
+        /// designer value in place.
+        /// </summary>
+        private void ApplySavedLayout()
+        {
+            System.Configuration.Configuration config = OpenLayoutConfiguration();
+
+            ApplySavedBounds(
+                ReadSetting(config, FormLeftKey, int.MinValue),
+                ReadSetting(config, FormTopKey, int.MinValue),
+                ReadSetting(config, FormWidthKey, 1),
+                ReadSetting(config, FormHeightKey, 1));
+
+            // Set after the bounds, which then remain the ones the form is restored to.
+            if (ReadFlag(config, FormMaximizedKey))
+            {
+                WindowState = FormWindowState.Maximized;
+                m_isMaximized = true;
+            }
+
+            int? splitterDistance = ReadSetting(config, SplitterKey, 0);
+            if (m_isMaximized)
+            {
+                m_pendingSplitterDistance = splitterDistance;
+            }
+            else if (splitterDistance.HasValue)
+            {
+                ApplySplitterDistance(splitterDistance.Value);
+            }
+        }
+
+        /// <summary>
+        /// The position is used only when both coordinates are saved; otherwise the form keeps its
+        /// own start position and takes just the size.
+        /// </summary>
+        private void ApplySavedBounds(int? left, int? top, int? width, int? height)
+        {
+            bool hasPosition = left.HasValue && top.HasValue;
+
+            if (!hasPosition && !width.HasValue && !height.HasValue)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+                hasPosition ? left.Value : Left,
+                hasPosition ? top.Value : Top,
+                width ?? Width,
+                height ?? Height);
+
+            // FromRectangle gives the nearest screen when the saved one is no longer connected.
+            bounds = FitToArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+
+            if (hasPosition)
+            {
+                // Any other start position would overrule the saved one when the form is shown.
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+            }
+            else
+            {
+                Size = bounds.Size;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the area where they are larger, then moves them fully inside; in
+        /// an area 1920 wide at 0, a window 1280 wide at 2500 is moved to 640.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Keeps the splitter between the minimum sizes of both panels. The upper limit is the
+        /// container width less Panel2MinSize and SplitterWidth; with 800, 25 and 4 a saved 900
+        /// becomes 771. A container too narrow for both panels is left alone.
+        /// </summary>
+        private void ApplySplitterDistance(int distance)
+        {
+            int minimum = splitContainer1.Panel1MinSize;
+            int maximum = splitContainer1.Width - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth;
+
+            if (maximum >= minimum)
+            {
+                splitContainer1.SplitterDistance = Math.Max(minimum, Math.Min(distance, maximum));
+            }
+        }
+
+        private static System.Configuration.Configuration OpenLayoutConfiguration()
+        {
+            return System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Gives null when the key is missing, is not a whole number or is below the minimum.
+        /// </summary>
+        private static int? ReadSetting(Configuration config, string setting, int minimum)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[setting];
+            int value;
+
+            if (element != null
+                && int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= minimum)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool ReadFlag(Configuration config, string setting)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[setting];
+            bool value;
+
+            return element != null && bool.TryParse(element.Value, out value) && value;
+        }
+
+        /// <summary>
+        /// Writes the keys that ApplySavedLayout reads, so the next form opens with the layout this
+        /// one closed with.
+        /// </summary>
+        private void SaveLayout()
+        {
+            System.Configuration.Configuration config = OpenLayoutConfiguration();
+
+            // A maximized or minimized form is saved with the bounds it would be restored to.
+            System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            SaveSetting(config, FormLeftKey, bounds.Left.ToString(CultureInfo.InvariantCulture));
+            SaveSetting(config, FormTopKey, bounds.Top.ToString(CultureInfo.InvariantCulture));
+            SaveSetting(config, FormWidthKey, bounds.Width.ToString(CultureInfo.InvariantCulture));
+            SaveSetting(config, FormHeightKey, bounds.Height.ToString(CultureInfo.InvariantCulture));
+            SaveSetting(config, FormMaximizedKey, m_isMaximized.ToString());
+
+            // A distance still waiting for DoLoad is the user's; the current one is provisional.
+            int splitterDistance = m_pendingSplitterDistance ?? splitContainer1.SplitterDistance;
+            SaveSetting(config, SplitterKey, splitterDistance.ToString(CultureInfo.InvariantCulture));
      
             config.Save();
 
